An animation set that names only its plain body animation, or only its normal arm animation, silently yields wrong values for the flash, hook, hook-flash and gun variants. Each one left out reads as the animation list's default value, which has nothing to do with the pose that was picked, so the player can snap to an unrelated animation when one of those variants is used. A variant nobody chose should show the closest animation that was chosen in the same set. Variants that are chosen explicitly, including the list's default entry, must keep reading exactly as assigned.

AnimInfo treats its layers in two different ways. HelmetAnimation and CapeAnimation are nullable, so a missing choice can be recognised. The four body members are plain JupiterAnimList fields, and so are the three members of ArmAnimInfo. Those start at the type's default value, and the comment above the body fields says as much. Nothing in the set distinguishes "nobody picked a flash animation" from "somebody picked the default entry", so the reader of the field simply receives the default entry.

For BodyAnimation and NormalAnimation that is tolerable, since a set without them is hardly a set at all. For the variants it is a real fault. They are alternatives for the same pose, and an author who fills in only the plain one most naturally expects the others to follow it. Instead the body would switch to whatever sits at value 0 in the list the moment a flash or hook variant is wanted.

Take a set whose BodyAnimation has the numeric value 12 and which assigns nothing else on the body. Today BodyFlashAnimation, BodyHookAnimation and BodyHookFlashAnimation all read as 0. With the fallback in place all three read as 12. If the set also assigns BodyHookAnimation as 20, the hook-flash variant reads 0 today and becomes 20, while the flash variant becomes 12. The arms behave the same way: with NormalAnimation at 7 and the other two left out, GunAnimation and HookAnimation go from 0 to 7.

The obvious alternative is to make the variants publicly nullable, as the helmet and cape are. That would change the type every reader sees, and any place that assigns one of them to a plain JupiterAnimList would stop compiling. It would also push the fallback rule out to each reader, where it could easily be applied differently. Keeping the public type and holding the nullable value privately lets the set itself answer the question once. The names stay as they are, so object initialisers and simple assignments keep working.

The hook-flash variant needs a decision because it has two possible parents. I prefer the hook animation when one was chosen, because it keeps the hook pose, and losing a flash is less jarring than losing the pose. Only when no hook animation was chosen does it follow the flash variant, which in turn follows the plain body. So a set with body 12 and flash 15 gives 15 for hook-flash, and a set with body, flash and hook all chosen gives the hook one.

The fallback is worked out when the value is read, not when it is assigned. Assignment order therefore does not matter, and changing BodyAnimation later carries over to any variant still unset. An explicit assignment of the default entry is stored as a real value and is returned as such, so somebody who truly wants value 0 for a variant still gets it by saying so. What does change is a set that leaves a variant out and counts on getting 0; the sets built elsewhere should be checked for that, though I think such reliance is unlikely to be intended.

BodyAnimation, NormalAnimation and ArmAnimations remain ordinary fields. The mid-level cutscene code casts the first two to int and tests ArmAnimations against null, so it gets what it gets today. The variants turn from fields into properties, which means code passing one by ref, or looking it up by reflection as a field, would break; that still has to be checked, but it is an improbable use for animation identifiers. The file's opening comment also has to change, since it claims that none of these types holds behaviour, and the remark about non-nullable fields needs to describe the new rule.

A test should pin down four things: a set with only the plain body and normal arm animations resolves every variant to them; hook-flash prefers hook over flash and falls to flash when hook is missing; an explicitly assigned default entry is returned unchanged; and reassigning the base animation is reflected by unset variants but not by chosen ones.

@@ -2,7 +2,8 @@
  * Declares the nested types the Player partial class works with: animation selections per body
  * layer, animation and state identifiers, a damage-over-time record, phase enums for collection
  * and in-air animation, indexes for buffered actions, speech kinds and a bool-returning delegate.
- * None of these types holds behaviour. What matters is their numeric layout: Anims,
+ * The animation selections resolve a variant that was never chosen to the closest one that was;
+ * the other types hold no behaviour. What matters for the enums is their numeric layout: Anims,
  * BackBufferActions and PlayerStates each carry a Count member, and PlayerStates uses explicit
  * values, one of them shared.
  */
@@ -39,20 +40,44 @@
         /// <summary>
         /// Groups one set of animation choices: helmet and cape are optional layers, the body has
         /// plain, flash, hook and hook-flash variants, and the arm choices are kept apart in an
-        /// ArmAnimInfo.
+        /// ArmAnimInfo. A body variant that was never assigned reads as the closest assigned one,
+        /// ending at BodyAnimation.
         /// </summary>
         public class AnimInfo
         {
             /// <summary>
-            /// Nullable, so null can mean no choice was given; both start null, while the
-            /// non-nullable fields below start at JupiterAnimList's default value.
+            /// Nullable, so null can mean no choice was given; both start null, while
+            /// BodyAnimation starts at JupiterAnimList's default value.
             /// </summary>
             public Nullable<JupiterAnimList> HelmetAnimation = null;
             public Nullable<JupiterAnimList> CapeAnimation = null;
             public JupiterAnimList           BodyAnimation;
-            public JupiterAnimList           BodyFlashAnimation;
-            public JupiterAnimList           BodyHookAnimation;
-            public JupiterAnimList           BodyHookFlashAnimation;
+
+            // Null until a variant is assigned, so an assigned default value still counts.
+            private Nullable<JupiterAnimList> bodyFlashAnimation = null;
+            private Nullable<JupiterAnimList> bodyHookAnimation = null;
+            private Nullable<JupiterAnimList> bodyHookFlashAnimation = null;
+
+            public JupiterAnimList BodyFlashAnimation
+            {
+                get { return this.bodyFlashAnimation ?? this.BodyAnimation; }
+                set { this.bodyFlashAnimation = value; }
+            }
+
+            public JupiterAnimList BodyHookAnimation
+            {
+                get { return this.bodyHookAnimation ?? this.BodyAnimation; }
+                set { this.bodyHookAnimation = value; }
+            }
+
+            /// <summary>
+            /// Keeps the hook pose if one was chosen, and only then follows the flash variant.
+            /// </summary>
+            public JupiterAnimList BodyHookFlashAnimation
+            {
+                get { return this.bodyHookFlashAnimation ?? this.bodyHookAnimation ?? this.BodyFlashAnimation; }
+                set { this.bodyHookFlashAnimation = value; }
+            }
 
             public ArmAnimInfo               ArmAnimations;
         }
@@ -63,8 +88,22 @@
         public class ArmAnimInfo
         {
             public JupiterAnimList NormalAnimation;
-            public JupiterAnimList GunAnimation;
-            public JupiterAnimList HookAnimation;
+
+            // Null until assigned; an arm mode without its own animation reads as NormalAnimation.
+            private Nullable<JupiterAnimList> gunAnimation = null;
+            private Nullable<JupiterAnimList> hookAnimation = null;
+
+            public JupiterAnimList GunAnimation
+            {
+                get { return this.gunAnimation ?? this.NormalAnimation; }
+                set { this.gunAnimation = value; }
+            }
+
+            public JupiterAnimList HookAnimation
+            {
+                get { return this.hookAnimation ?? this.NormalAnimation; }
+                set { this.hookAnimation = value; }
+            }
         }
 
         /// <summary>
